Creating a ReCap scan from an item that has no geometry of its own, such as the node standing for the whole .rcs or .rcp file, places the cloud at identity even when the scan below it has been moved. The cloud should land where the geometry beneath the item is placed, so that choosing the file or the scan inside it gives the same position. Items with their own geometry must behave as now.

The scan's matrix starts as identity and is only replaced when `item.Geometry` exists and has an `ActiveTransform`. An item without geometry falls to the outer warning and keeps identity. That is a poor answer for grouping nodes: the item test accepts anything whose nearest model up the parent chain is a ReCap file, so the file's own node qualifies, and such a node probably holds no geometry itself while the scan beneath it does. The transform is there in the tree; the present lines simply never look down for it.

Take a scan item whose active transform is a translation of (10, 0, 5). Created from that item, the matrix carries the offset, both today and afterwards. Created from its geometry-less parent, the matrix is identity today, so the same cloud lands 10 and 5 units away from where the host shows it, with only a warning to say so. With the new lookup the parent yields the (10, 0, 5) translation as well, and the warning is not raised because a usable transform is found. If nothing under the parent has an active transform, the result is still identity with the same warning text.

I want the fallback to apply only when the item has no geometry. An item that has geometry but a null `ActiveTransform` keeps going to the inner warning and identity, as it does now, so nothing changes for anyone picking the scan directly. The search goes down through `Descendants`, not up through `Parent`: a parent would normally be another grouping node with no geometry either. Falling back to some transform held by the model is another possibility, but then the parent and the child could disagree, since the child uses the geometry's active transform. Reading that same property in both cases is what makes them match.

The search skips descendants whose geometry has no active transform, because stopping at one would bring identity back while a placed sibling is available. A .rcp may hold several scans with different placements; only one matrix goes to `CreatePointSetGetter`, so the first placed geometry wins. That is the same matrix one gets by choosing that first scan directly, which seems the least surprising choice. The walk ends at the first hit, so only a subtree with nothing placed is traversed in full. The header comment and the comment above the matrix both describe the old rule and need to follow the new one.

A test should pin down four cases: own geometry with a transform, own geometry without one, no geometry but a moved descendant, and no placed geometry anywhere. The third is the only one whose matrix differs. It should also have an unplaced descendant ahead of the moved one. `ModelManager` calls `Create` with just the creator, and that signature is not involved.

@@ -3,7 +3,8 @@
  * factory wraps a Recap data-source creator, and the base class forwards validity checks and
  * creation to the overrides here. Both the model test and the item test, which climbs parents to
  * the nearest model, accept either extension. Creation resolves the source file name, takes the
- * geometry's active transform or identity when there is none, reads the active document's units
+ * geometry's active transform (that of the first placed geometry below when the item has no
+ * geometry itself) or identity when there is none, reads the active document's units
  * and hands all three to the creator.
  */
 using System;
@@ -93,6 +94,23 @@
                 return isValid;
             }
 
+            /// <summary>
+            /// First geometry below the item that has an active transform, or null when there is none.
+            /// </summary>
+            private static ModelGeometry FindPlacedGeometryBelow(ModelItem item)
+            {
+                foreach (ModelItem descendant in item.Descendants)
+                {
+                    ModelGeometry geometry = descendant.Geometry;
+                    if (null != geometry && null != geometry.ActiveTransform)
+                    {
+                        return geometry;
+                    }
+                }
+
+                return null;
+            }
+
             private NavisworksScanCloud.I CreateRecapScan(ModelItem item,
                 Action<Guid, IHostElement, ValneZa.HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession)
             {
@@ -114,15 +132,18 @@
                     return null;
                 }
 
-                // Defaults to identity, so items without geometry or without an active transform
-                // still get a scan, placed untransformed.
+                // Defaults to identity, so when no active transform is found the item still gets
+                // a scan, placed untransformed.
                 System.Windows.Media.Media3D.Matrix3D matrix = System.Windows.Media.Media3D.Matrix3D.Identity;
 
-                if(null != item.Geometry)
+                // An item without geometry, such as a file node, is placed like the scan below it.
+                ModelGeometry placedGeometry = item.Geometry ?? FindPlacedGeometryBelow(item);
+
+                if(null != placedGeometry)
                 {
-                    if(null != item.Geometry.ActiveTransform)
+                    if(null != placedGeometry.ActiveTransform)
                     {
-                        matrix = NavisworksUtilities.Transform3DtoMatrix3D(item.Geometry.ActiveTransform);
+                        matrix = NavisworksUtilities.Transform3DtoMatrix3D(placedGeometry.ActiveTransform);
                     }
                     else
                     {
